The XML highlighter for rich text boxes does not know about CDATA sections. It treats one as an ordinary tag that ends at the first '>', so a section holding markup or a comparison is cut in the middle and its pieces get tag and inner-text colors. That misleads anyone reading the XML, because literal data looks like structure. A CDATA section should be recognized as one unit: its delimiters in the bracket color, its content in a distinct gray, and normal coloring resuming right after it. A section that is never closed should stop the highlighting, as an unclosed comment does.

The scanner finds the end of whatever starts at iStart by calling s.IndexOf('>', iStart + 1), then sets i just past that position and iInnerTextStart to it. That is a sound first guess for a plain tag. Only one construct gets a second look, the comment, and everything else falls into the branch marked as not a comment, which cuts sNode out of the text between iStart and iEnd and reads it as a tag.

A CDATA section breaks that guess, because its whole point is to carry '<', '>' and quotes as plain data. Take the text <a><![CDATA[x>y]]></a>. The section starts at index 3 and the first '>' after it is at 13, inside the data. So iEnd is 13, i becomes 14 and iInnerTextStart becomes 13. The tag branch then receives "![CDATA[x" as sNode, as if that were an element. The rest, "y]]>", sits between the recorded '>' and the next '<' at 18, which is the span the scanner regards as inner text.

Markup in the data is no better. In <a><![CDATA[<b>]]></a> the first '>' is at 14, so sNode is "![CDATA[<b" and the actual terminator at 15 to 17 is again left over as inner text. Even a section with no '>' in its data goes through the tag branch, where quotes and spaces have meanings they do not have in CDATA.

I want a branch of its own, placed between the comment branch and the tag branch. It compares the nine characters at iStart with the opening delimiter using String.CompareOrdinal, which copes with a text that ends early and needs no length test. The XML delimiter is case sensitive, so an ordinal comparison is also the correct one. When it matches, the end is searched again as "]]>" starting right after the opening delimiter, with StringComparison.Ordinal so that the current culture plays no part.

For the first example the new branch finds iEnd at 15, sets i to 18 and iInnerTextStart to 17. The opening delimiter is colored from 3 with length 9, the content from 12 with length 3, and the closing delimiter from 15 with length 3. The next search starts exactly at the '<' of the closing tag. The second example gives the same numbers, since <b> also takes three characters, and none of it is read as an element any more.

One alternative is to make the general '>' search smarter, so that every construct gets its true end up front. That would disturb the comment path and ordinary tags for no gain here. Another is to teach the character-by-character tag code about brackets, but it only ever sees sNode, which is already cut too short. Overriding i and iInnerTextStart in a separate branch is the pattern the existing remark describes for comments, so I follow it and bring that remark up to date.

The painting itself goes into a small private helper that takes the box and the two delimiter positions. The scan loop is long already, and this keeps the new branch about finding the end and moving on. The delimiters become two private constants, so the search and the painted lengths cannot drift apart. The content color joins the other highlighting colors as gray: comments are green and inner text is black, and using black would hide the difference between literal data and parsed text.

An empty section, <![CDATA[]]>, has its terminator exactly where the content would begin, so the content length is 0. The helper skips that selection and paints only the delimiters. Data ending in brackets also works: in <![CDATA[a]]]]> the first "]]>" is at 12, leaving "a]]" as content. The closing delimiter is painted last, so the box's selection still ends on the last colored range, as the method's summary promises.

An unterminated section needs a decision. Today, if any '>' follows, the scanner takes it as a tag end and carries on. With no "]]>" in the rest of the text, everything after the opening really is data, so guessing at tags would be wrong. I return at that point, leaving the section and the remainder uncolored by this scan. That is a visible difference for malformed text, and the task asks for it.

Tests should pin the selection colors for both examples, for the empty section, for text and a tag following a section, and for an unclosed section with a later tag that must stay unpainted. A lower-case <![cdata[ should still take the tag branch. The public signature does not move, and the callers I know of use this class for bar-item messages, message box icons and the per-thread UI setup, none of which this touches.

@@ -79,12 +79,21 @@
             public static Color HC_ATTRIBUTE_NAME = Color.Red;
             public static Color HC_ATTRIBUTE_EQUAL_SIGN = Color.Blue;
             public static Color HC_COMMENT = Color.Green;
+            public static Color HC_CDATA = Color.Gray;
             public static Color HC_INNERTEXT = Color.Black;
 
             #endregion Public Variables
         }
 
         // Wyróżnianie składni XML {
+
+        /// <summary>
+        /// Delimiters of a CDATA section. They are case-sensitive in XML, so they are always
+        /// compared ordinally.
+        /// </summary>
+        private const String XmlCDataStart = "<![CDATA[";
+        private const String XmlCDataEnd = "]]>";
+
         private enum EnumHighlightXmlStateInNodeText {
             /// <summary>
             /// Scanner states within one tag: leading whitespace, the tag name, the gap between
@@ -103,7 +112,8 @@
         /// tag 0..8 colors '&lt;' at 0, 'a' at 1, '=' at 4, value '1' at 6 and '&gt;' at 8. The
         /// next tag starts at 10, so the inner text 't' at 9 is painted first. Then "&lt;/" at
         /// 10..11, 'a' at 12 and '&gt;' at 13 are colored. The caret selection is left on the last
-        /// colored range.
+        /// colored range. A CDATA section is colored as one unit up to its "]]&gt;", whatever
+        /// markup or quotes its content holds; a section that is never closed ends the scan.
         /// </summary>
         public static void HighlightXmlInRichTextBox(this RichTextBox richTextBoxOutput) {
             String s = richTextBoxOutput.Text;
@@ -126,7 +136,9 @@
                     richTextBoxOutput.SelectionColor = HighlightXmlColors.HC_INNERTEXT;
                 }
 
-                // An unterminated tag ends the whole scan rather than skipping ahead.
+                // An unterminated tag ends the whole scan rather than skipping ahead. For a
+                // comment or a CDATA section this '>' may lie inside its text, so their branches
+                // search for the real end again.
                 iEnd = s.IndexOf('>', iStart + 1);
 
                 if (iEnd < 0) {
@@ -134,7 +146,7 @@
                 }
 
                 // Resuming after the '>' keeps the next IndexOf('<') from finding this tag again.
-                // The comment branch below overrides both i and iInnerTextStart.
+                // The comment and CDATA branches below override both i and iInnerTextStart.
                 i = iEnd + 1;
 
                 iInnerTextStart = iEnd;
@@ -172,8 +184,24 @@
                     // Now color comment --> characters..
                     richTextBoxOutput.Select(iEnd, 3);
                     richTextBoxOutput.SelectionColor = HighlightXmlColors.HC_NODE_BRACKET;
+                } else if (String.CompareOrdinal(s, iStart, XmlCDataStart, 0, XmlCDataStart.Length) == 0) {
+                    // CDATA section
+                    iEnd = s.IndexOf(XmlCDataEnd, iStart + XmlCDataStart.Length, StringComparison.Ordinal);
+
+                    // A section with no matching "]]>" stops the scan, like an unclosed comment.
+                    if (iEnd < 0) {
+                        return;
+                    }
+
+                    // i moves past "]]>", and iInnerTextStart points at its final '>', so
+                    // inner-text coloring restarts after the section.
+                    i = iEnd + XmlCDataEnd.Length;
+
+                    iInnerTextStart = i - 1;
+
+                    HighlightXmlCDataSection(richTextBoxOutput, iStart, iEnd);
                 } else {
-                    // Not comment XML node
+                    // Neither comment nor CDATA XML node
                     String sNode = s.Substring(iStart + 1, iEnd - iStart - 1);
 
                     // inString flips on every double quote, whatever the state, so a '>' inside a
@@ -301,6 +329,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colors one CDATA section. iStart is the index of its opening delimiter and iEnd the
+        /// index of its closing one, so the content lies strictly between the two.
+        /// </summary>
+        private static void HighlightXmlCDataSection(RichTextBox richTextBoxOutput, Int32 iStart, Int32 iEnd) {
+            Int32 contentStart = iStart + XmlCDataStart.Length;
+
+            // Color the content if not empty..
+            if (iEnd > contentStart) {
+                richTextBoxOutput.Select(contentStart, iEnd - contentStart);
+                richTextBoxOutput.SelectionColor = HighlightXmlColors.HC_CDATA;
+            }
+
+            // Color the opening delimiter..
+            richTextBoxOutput.Select(iStart, XmlCDataStart.Length);
+            richTextBoxOutput.SelectionColor = HighlightXmlColors.HC_NODE_BRACKET;
+
+            // Color the closing delimiter..
+            richTextBoxOutput.Select(iEnd, XmlCDataEnd.Length);
+            richTextBoxOutput.SelectionColor = HighlightXmlColors.HC_NODE_BRACKET;
+        }
         // Wyróżnianie składni XML }
 
         public static Color GetStatusMessageForeground(StatusMessageType statusMessageType) {
